The heavy machine gun always cycles through exactly two muzzle slots, and nothing lets a caller change that. Weapon setups should be able to choose the slot count, including a single slot. Every count should keep the bullets spread evenly and centred on the muzzle.

`SendBullets` fires from the slot named by `m_currentBulletProjectile`, then advances the index and wraps it at `m_bulletCount`. The count is a private field fixed at 2, and nothing in the class can set it. The sideways offset is `i * bulletDistance / (m_bulletCount - 1) - (m_bulletCount - 1) * bulletDistance / 2`. The comment calls this evenly spread and centred, but that holds only for two slots.

For n = 2 the slots get -0.25 and +0.25, which is correct. For n = 3 the same formula gives -0.5, -0.25 and 0, so the pattern leans entirely to the left. For n = 1 it computes 0 * 0.5 / 0 - 0. The division is in float, so the result is NaN and the bullet's position becomes NaN. So the count cannot simply be exposed as it stands.

I will add a public `SetBulletCount` that clamps the value to at least 1. If the stored slot index falls outside the new range, the method resets it to 0, so the next shot still comes from a valid slot. I will also fix the offset so it really spans `bulletDistance` around the muzzle: `i * bulletDistance / (m_bulletCount - 1) - bulletDistance / 2`. With a single slot the offset is 0, and the division is never reached.

I prefer a setter to a constructor argument or to reading the count in `InitData`. The constructor is parameterless and probably used for generic creation. `InitData` only takes an id, and I do not want to guess at the weapon data's format. The default stays 2, so existing weapons behave exactly as before.

Examples with the new lines: n = 2 still gives -0.25 and +0.25; n = 3 gives -0.25, 0 and +0.25; n = 1 gives 0. Dropping the count from 3 to 2 while the index is 2 resets the index to 0.

A test should check three things. Consecutive calls should cycle through every slot. The offsets should be symmetric for n = 3. A count of 0 or less should behave like 1. `AttackByEnergyOrb` does not use the slot count and stays as it is.

@@ -26,6 +26,18 @@
     public HeavyMachineGun()
     {
 
+    }
+
+    /// <summary>
+    /// 设置枪口数量,至少为1
+    /// </summary>
+    public void SetBulletCount(int count)
+    {
+        m_bulletCount = Mathf.Max(1, count);
+        if (m_currentBulletProjectile >= m_bulletCount)
+        {
+            m_currentBulletProjectile = 0;
+        }
     }
 
     /// <summary>
@@ -59,8 +71,14 @@
                     float bulletDistance = 0.5f;
                     // Rotating forward by 90° about Y gives the owner's right-hand side. The
                     // offset spreads the slots evenly across 0.5 units, centred on the muzzle:
-                    // with 2 slots, slot 0 sits at -0.25 and slot 1 at +0.25.
-                    bullet.transform.position = m_projectileTransform[0].position + Quaternion.Euler(0f, 90f, 0f) * direction.normalized * (i * bulletDistance / (m_bulletCount - 1) - (m_bulletCount - 1) * bulletDistance / 2);
+                    // with 2 slots, slot 0 sits at -0.25 and slot 1 at +0.25; a single slot
+                    // sits on the muzzle itself.
+                    float offset = 0f;
+                    if (m_bulletCount > 1)
+                    {
+                        offset = i * bulletDistance / (m_bulletCount - 1) - bulletDistance / 2;
+                    }
+                    bullet.transform.position = m_projectileTransform[0].position + Quaternion.Euler(0f, 90f, 0f) * direction.normalized * offset;
 
 
                     bullet.transform.rotation = Quaternion.LookRotation(direction);
